JsonOptionsProvider keeps a depth limit and a date format, each with a marker for whether it was assigned, but neither setting can be given a value, so the markers never become true. Let callers read and set both through DepthLimit and DateFormat, keep an explicit null distinguishable from "never set" for code in the assembly, and reject a depth limit of zero or less.

The comment above depthLimit makes a promise: a bool next to each of the two nullable fields records whether a value was assigned, because null alone is ambiguous. That promise is not kept. depthLimit and depthLimitSet are private, and no member assigns them; the date format pair named in the same comment is in the same position. CompatibilityModule derives from this class and ContextBase holds an instance of it, yet neither can reach a private field. The depth limit is therefore always null and its marker always false, whatever a user wants.

The neighbouring members show the house pattern: a virtual property with a getter and setter over one field, as with Comparer. I follow it for DepthLimit and DateFormat, so a subclass can override them like the others. The difference is that each setter also has to raise its marker, so a one-line setter is not enough. Making the fields internal would be shorter, but then every assignment would have to remember the second field, and forgetting it would bring the same fault back without any sign. Keeping both private and writing them together in one setter closes that off.

Raising a marker is only useful if something can read it. I expose each one as an internal read-only property, because the code that merges these options into a reader or writer probably lives in this assembly and ordinary users have no need for it. Whether such code should start consulting the markers still has to be checked; this class only needs to report them truthfully.

Take a fresh instance. Today the depth limit is null with a false marker, and there is no way to move it. Afterwards the fresh state is identical, but assigning 64 gives 64 with a true marker, and assigning null gives null with a true marker, which is exactly the case the comment describes. Assigning 0 throws ArgumentOutOfRangeException, since a limit that admits no nesting at all is almost certainly a mistake. The comparison of a null int? with 0 is false, so null passes the check without a special case. The check runs before either field is written, so a rejected value leaves the earlier limit and marker as they are. For the date format I accept any string, including null, because judging a format pattern is not the job of a settings holder.

Tests should pin the untouched state, a normal value, an explicit null for both settings, and the rejection of 0 and -1, including that a refused assignment does not raise the marker. They should also show that setting one of the two leaves the other's marker alone. Defaults do not move, so an instance on which nobody assigns these settings keeps its null values. One thing to confirm is that CompatibilityModule does not already declare members with the new names, since they would then hide the inherited ones. I also extend the field comment to say who raises the markers.

@@ -46,6 +46,7 @@
     /// <summary>
     /// depthLimit and dateFormat each have a bool that records whether a value was assigned,
     /// because the nullable field alone can't tell "never set" from an explicit null.
+    /// The DepthLimit and DateFormat setters raise it, also when the assigned value is null.
     /// </summary>
     private int? depthLimit;
     private bool depthLimitSet;
@@ -71,6 +72,38 @@
         set => this.equalityComparerOption = value;
     }
 
+    /// <summary>
+    /// Deepest nesting allowed, or null for no limit. Zero and negative values are rejected.
+    /// </summary>
+    public virtual int? DepthLimit
+    {
+        get => this.depthLimit;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Depth limit must be positive.");
+            }
+
+            this.depthLimit = value;
+            this.depthLimitSet = true;
+        }
+    }
+
+    public virtual string? DateFormat
+    {
+        get => this.dateFormat;
+        set
+        {
+            this.dateFormat = value;
+            this.dateFormatSet = true;
+        }
+    }
+
+    internal bool IsDepthLimitSet => this.depthLimitSet;
+
+    internal bool IsDateFormatSet => this.dateFormatSet;
+
     public virtual IEqualityComparer? Comparer
     {
         get => this.equalityComparer;
